The undo history gives the edit screen no way to tell whether there is anything to undo, or which edit would be undone next. An undo button therefore cannot be greyed out while nothing is recorded, nor labelled with the edit it would take back, without the user opening the dialog first.

Let a screen read both facts from the undo service and be told when either one changes, in a form that XAML bindings understand. Recording, confirming and undoing edits must work exactly as they do now for existing callers.

The service keeps its edits in _undoItems, a private stack, next to a private popup reference and the private _undoing flag. The class declares no base type or interface, so nothing about that stack reaches the outside in a form a screen could bind to. AddUndo pushes an UndoItem carrying Action, Value and Name and then simply ends. The knowledge that there is now something to undo, and what it is called, exists at that moment but stays inside.

That matters because of how the service is used. The edit view model holds it as a property and calls Undo and HidePopup on it, while the sliders, the tap handling and the thumbnail list record into the same instance. The view model therefore cannot keep its own count reliably: most edits arrive without passing through it. The one object that sees every edit come and go is the service, so the state belongs there.

What I want to publish is small: a CanUndo flag and a LastEditName string. The flag answers whether an undo button should be enabled. The name is the same text that callers already hand to AddUndo, such as "flip", "rotate", "mirror" or "filter", with "audio" as the default when none is given. I leave the value out, because a bare number means different things per edit; the filter edit, for instance, records 0 and ignores it when it is called back.

For the notification I use INotifyPropertyChanged from System.ComponentModel rather than an event of my own. The app is a XAML app, as the Popup field shows, and bindings already listen to that interface, so a button can bind to the service without any code in between. A custom event would force every consumer to translate it into property changes. Exposing the stack or its count would be worse still, since UndoItem is private and a plain Stack announces nothing.

Both properties get private setters and are written in one helper, UpdateState, which looks at the stack, works out the two values and compares them with what was last published. It assigns both before raising anything, so a listener that hears about CanUndo and immediately reads LastEditName gets a matching pair. It raises only for the property that really differs, which keeps bindings quiet when a slider records several edits in a row under the same name. The names are passed as string literals and the handler is copied to a local before the null check, which stays within older C# syntax.

There are two moments when the history changes. The first is the push in AddUndo, where the update follows directly. An edit that arrives while another is being undone is not recorded, as the class comment says, so it never reaches the push and rightly announces nothing.

The second is the end of an undo. I put the update in the finally block, after _undoing is set back to false. The order matters: a listener that reacts by recording an edit should have it recorded, not swallowed as a side effect of the undo. Being in the finally block also means that an action that throws does not leave a button enabled for an edit that is probably already off the stack by then. The consequence is that during the action itself the properties still describe the state before the undo, and I say so in the comment on CanUndo.

Take an example with three edits: "speed" with 1, "exposure" with -0.5, then one with -1 and no name. Today each push just grows the private stack and a screen learns nothing. With the new lines the first one sets CanUndo to true and LastEditName to "speed" and raises both. The second raises only LastEditName, now "exposure", and the third only LastEditName, now "audio". Undoing once brings back "exposure" with a single notification; undoing all three ends with CanUndo false and LastEditName null.

The other case worth tracing is an action that records while it runs: an edit with value 4 whose action calls AddUndo again with 99. Today the nested call is dropped, and it still is. After the undo the stack is empty, so the listener sees CanUndo go from true to false once and LastEditName go to null once, with nothing in between about the 99.

Existing callers are not affected in signature: AddUndo keeps its parameters and its default, and a service without subscribers only does a little comparing. One thing has to be checked when a button is bound: the notification is raised on whatever thread records the edit, and XAML bindings expect the UI thread. The recordings come from taps and sliders, so this is probably already the case, but the filter path deserves a look.

Tests should collect the property names from PropertyChanged and pin down the sequence above: both names on the first edit, only the name on a differently named second one, nothing at all on a repeat of the same name, and both again when the last edit is undone. I would add one where a listener reads both properties inside the handler and finds them consistent, and one where the action throws and the state is nevertheless up to date. The nested recording case should assert that CanUndo ends up false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using VideoCleaner.Controllers;
 using VideoCleaner.Utils;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -9,12 +10,29 @@
     /// <summary>
     /// Keeps the edits that can be undone, last first. Undo asks for confirmation in an UndoDialog;
     /// changes made while an edit is being undone are not recorded.
+    /// CanUndo and LastEditName can be bound to, e.g. by an undo button.
     /// </summary>
-    public class UndoService
+    public class UndoService : INotifyPropertyChanged
     {
         private readonly Stack<UndoItem> _undoItems = new Stack<UndoItem>();
         private Popup _popup;
         private bool _undoing;
+
+        /// <summary>
+        /// Raised when CanUndo or LastEditName has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True if there is an edit to undo. While an edit is being undone,
+        /// this and LastEditName still describe the state before it.
+        /// </summary>
+        public bool CanUndo { get; private set; }
+
+        /// <summary>
+        /// The name of the edit that would be undone next; null if there is none.
+        /// </summary>
+        public string LastEditName { get; private set; }
 
         /// <summary>
         /// Records an edit: undoing it calls action with value (the value before the edit).
@@ -27,6 +45,7 @@
             }
 
             _undoItems.Push(new UndoItem { Action = action, Value = value, Name = name });
+            UpdateState();
         }
 
         /// <summary>
@@ -85,6 +104,42 @@
             finally
             {
                 _undoing = false;
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Brings CanUndo and LastEditName in line with the recorded edits. Both are set before
+        /// either is announced, and only a property that differs is announced.
+        /// </summary>
+        private void UpdateState()
+        {
+            var canUndo = _undoItems.Count > 0;
+            var lastEditName = canUndo ? _undoItems.Peek().Name : null;
+
+            var canUndoChanged = canUndo != CanUndo;
+            var lastEditNameChanged = lastEditName != LastEditName;
+
+            CanUndo = canUndo;
+            LastEditName = lastEditName;
+
+            if (canUndoChanged)
+            {
+                OnPropertyChanged("CanUndo");
+            }
+
+            if (lastEditNameChanged)
+            {
+                OnPropertyChanged("LastEditName");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
